Clickable elements raise their event on every accepted click or submit, so a quick double tap runs the listeners twice, and each listener has to protect itself. Let each element optionally have a minimum time between accepted presses, settable in the inspector and from code, with presses that come too soon raising nothing. Elements that do not set it must behave exactly as they do today.

Press is where a user action turns into an event: it checks IsActive and IsInteractable, then invokes _events with the component's name. Nothing there remembers when the previous press happened, so two taps a fraction of a second apart are two full events. For a listener that opens a panel or sends a request, the second is usually an accident. The payload is only the name, so a listener cannot tell a repeat from a deliberate click without keeping its own clock.

I put the limit in Press rather than in the pointer handler, because OnSubmit also goes through Press and a double submit is the same problem. Having listeners switch interactable off and on would also work, but it changes the visual state and needs a timer in every listener. The setting is a public field, repeatInterval, next to sound, in the same style. A public field also suits components created at runtime: ComboList_Dll adds PClickable_Dll.Runtime through AddComponent, so there is no inspector step there. The default is zero, which means no limit, and existing users such as game.cs, which only add and remove listeners, keep getting every event.

With repeatInterval at 0.5 and presses at 10.0, 10.2 and 10.6 seconds, the present code raises three events. The new code raises the first, drops the one at 10.2 because only 0.2 has passed, and raises the one at 10.6. Only an accepted press moves the stored time, so dropped taps do not extend the wait and steady tapping cannot lock the element out. With the field left at zero, all three presses still raise the event. The stored time starts at negative infinity, so the very first press always passes, even just after startup.

The time is stored after the active and interactable checks, so a press refused by those does not start the interval. It is stored before the invoke, so a listener that throws or triggers another press from inside the callback still finds the interval running. I use Time.unscaledTime because a menu shown while timeScale is zero would otherwise never accept a second press. ManualInvoke is described as raising the event without any checks, and I leave it that way: it neither obeys the interval nor starts it. A submit that comes too soon still shows the pressed state, since OnSubmit does that transition after Press regardless, so the comment there has to say that the event may be withheld.

A test should pin down that zero lets back-to-back presses through, that a press inside the interval raises nothing and does not extend it, that a press after it raises the event with the component's name, and that clicks and submits share one interval. Subclasses such as TimeLocker_Dll and Clickable inherit the field, so it still has to be checked that neither already declares a member called repeatInterval; a clash is improbable.

@@ -2,6 +2,7 @@
  * Selectable that raises a string event carrying its GameObject name when it is clicked with the
  * left button or submitted while active and interactable. Listeners are either C# delegates or Lua
  * functions cast to Action<string>. ManualInvoke raises the same event without any checks.
+ * A positive repeatInterval drops clicks and submits that follow an accepted one too closely.
  * OnDestroy clears all listeners, and a left-button pointer down plays the sound.
  */
 using pure.utils.debug;
@@ -27,6 +28,17 @@
         public AudioSource sound;
 
         /// <summary>
+        /// Minimum time in seconds between two accepted presses. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Minimum seconds between two accepted clicks or submits, 0 for no limit")]
+        public float repeatInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last accepted press, so that the first press always passes.
+        /// </summary>
+        private float _lastPressTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Empty sealed subclass with no members of its own.
         /// </summary>
         public sealed class Runtime : PClickable_Dll
@@ -45,14 +57,28 @@
         {
             if (!IsActive() || !IsInteractable())
                 return;
+            if (IsRepeat())
+                return;
+            // Stored before the event, so that a press made by a listener counts as a repeat.
+            _lastPressTime = Time.unscaledTime;
             _events.Invoke(this.name);
+        }
+
+        /// <summary>
+        /// True while the last accepted press is less than repeatInterval seconds old. Unscaled
+        /// time keeps this working while the game is paused.
+        /// </summary>
+        private bool IsRepeat()
+        {
+            return repeatInterval > 0f && Time.unscaledTime - _lastPressTime < repeatInterval;
         }
 
         public virtual void OnSubmit(BaseEventData eventData)
         {
             if (!IsActive() || !IsInteractable())
                 return;
-            // Raises the event before showing the pressed state.
+            // Raises the event before showing the pressed state. A submit that comes within
+            // repeatInterval raises nothing but still shows that state.
             Press();
             DoStateTransition(SelectionState.Pressed, false);
         }
